When a job is finished, the job-done panel slowly animates the experience ring and counter from the old values up to the new ones, one level-up at a time. Time is slowed to a crawl while this happens, and the player cannot cut it short. It is worse when the panel is closed before the animation ends. The unfinished animation state carries over to the next delivery, which can then replay level-ups that never happened. Players should be able to tap or click to jump straight to the final level and experience. Closing the panel should always leave a clean state for the next job.

The panel's animation is driven entirely from Update. When startAnimate is on and lvlRaised is non-zero, it lerps ring.fillAmount toward 1 and the counter toward xpToLevelUp. Once the fill passes 0.99 it bumps lvlBefore, fetches the next threshold from TsTools, resets the ring and decrements lvlRaised. When lvlRaised reaches zero, it eases toward xp / xp2lvl until it is within 0.01 and then clears startAnimate. Nothing else ever ends the animation, and there is no way for the player to hurry it.

Take a typical level-up: xpBefore 500, xpTotal 1020, threshold 1000. AutoPark computes lvlRaised 1 and leaves Prefs.Xp at 520. The ring first fills from 0.5 to full. The shown level steps up and the ring restarts from zero, then it eases toward 520 over the new threshold. The final leg lerps by the bare real-time delta each frame, so it takes a noticeable while, and all of that happens with the game at 2% speed and the pause song playing.

The second weakness comes from how the state is kept. lvlRaised is only assigned in the level-up branch of AutoPark. In the else branch only Prefs.Xp grows, so whatever lvlRaised held before survives. startAnimate is never cleared by Continue either. If the player presses Continue while the ring is still going, both values persist on the component after it is deactivated. On the next job, AutoPark turns the panel on again with startAnimate already true. Update then starts animating immediately, before TimeStop's 0.35 second delay. If that next job gains no level, the leftover lvlRaised of 1 makes the ring fill up and the shown level tick up once even though Prefs.Level did not change.

I want one way to end the animation at its final state, and three triggers for it. The first is a tap or click while the ring is animating. The second is a public method a panel button can call. The third is Continue, so a closed panel never leaves anything half done. Alongside that, AutoPark should clear the animation flags at its start and set lvlRaised to 0 in the no-level-up branch. Each new job then starts from a known state no matter how the previous one ended.

Ending the animation needs the final level, and AutoPark does not keep it in a field today. xp and xp2lvl hold the final experience and threshold, but the shown level only lives in lvlBefore, which Update advances. I will store Prefs.Level into a new field right after xp and xp2lvl are set. By then both branches have settled Prefs.Level. The finishing routine then sets lvlBefore to that level and lvlRaised to 0. It sets xpToLevelUp to the final threshold and xpBefore to the final experience, and writes "Lvl " plus the level into the Lvl text the same way Update does. It sets the ring to xp / xp2lvl and writes exactly the text Update writes when it stops normally, xp + " / " + xp2lvl. Last it clears startAnimate. The panel then looks the same as after a full animation, only sooner.

For the skip request I prefer a flag over ending the animation directly inside the public method. TimeStop only sets startAnimate after its 0.35 second wait, and a button press can land in that gap. If the method finished immediately, TimeStop would switch startAnimate on afterwards and the animation would play anyway. With a flag, Update sees it on the first animated frame, calls the finishing routine and returns before any lerp. An early skip is therefore honoured as soon as there is something to skip. AutoPark clears the flag, so a stale request from an earlier panel cannot swallow the next job's animation.

Tap detection goes inside the startAnimate block of Update. It only counts while the ring is really animating, so the tap that pressed the autopark or park button earlier cannot trigger it. I check Input.GetMouseButtonDown(0) and also a touch in its Began phase. Unity normally reports touches as mouse clicks too, but checking both costs nothing if that simulation is turned off. A double report in one frame just sets the same flag twice.

Some games may want the ring to always play out, for example to show off a level-up. So tap-to-skip gets a public inspector toggle that defaults to on, which is the behaviour this change is for. The explicit method ignores the toggle, because a button the designer placed on purpose should always work. The component is sometimes added from code with Add<JobFunctions>, which simply gets the default. ParkSpot looks the component up by name and calls into it. Neither AutoPark's signature nor any existing public member changes, so those callers keep working.

In Continue, if startAnimate is still on, I run the same finishing routine, then clear the skip flag. This is what stops the leftover lvlRaised and startAnimate from leaking into the next job. Continue then proceeds exactly as before: it destroys the trailer, refreshes the camera orbit and dashboard, unmutes the audio and deactivates the object. If Continue comes during TimeStop's delay, startAnimate is still false and the coroutine dies with the deactivation, as it does today.

Tapping the Continue button itself also registers as a mouse click. If that happens mid-animation, Update may finish the animation in the same frame that Continue runs. Whichever comes first, the finishing routine leaves startAnimate false, so the other path finds nothing left to do. That overlap is harmless.

Back to the first example, now with a tap during the first ring fill. Update sees the flag and sets the shown level to the old level plus one. The ring goes straight to 520 over the new threshold, the text reads "520 / " followed by that threshold, and the animation stops. Without a tap, the sequence is unchanged: the skip flag is false, and the lerps and thresholds in Update are untouched. Now the stale-state case: the previous panel is closed with lvlRaised 1 and startAnimate on, and the next job gains 300 from xpBefore 200 with threshold 1000. Today the ring runs early and shows a false level-up. With the change, Continue has already settled the previous state. AutoPark then clears startAnimate and sets lvlRaised 0, so the ring waits for TimeStop and eases from 0.2 to 0.5 only.

One edge case is a finishing call when AutoPark has never run. Then ring and xpText would be unset. The finishing routine is only reached from Update while startAnimate is on, and from Continue under the same condition. startAnimate only becomes true in TimeStop, which AutoPark starts, so both references are cached by then. Another is xp2lvl being zero, which would make xp / xp2lvl misbehave. Update already divides by it in the same way, so this adds no new risk.

A test should pin down several things. A skip requested before TimeStop fires must still end with startAnimate false and the ring at xp / xp2lvl on the first animated frame. A skip after a multi-level gain must show the final level, not an intermediate one. When the toggle is off, mouse input must leave the animation running while the public method still ends it. Continuing mid-animation followed by a job with no level gain must never change the Lvl text.

@@ -43,6 +43,20 @@
 	/// </summary>
 	int lvlBefore;
 	int xpBefore;
+	/// <summary>
+	/// Level after the job, so a skipped animation can jump straight to it.
+	/// </summary>
+	int lvlAfter;
+	/// <summary>
+	/// Set by SkipAnimation or a tap; Update ends the animation on its next animated frame, so a
+	/// skip asked for during TimeStop's delay still takes effect once startAnimate is on.
+	/// </summary>
+	bool skipRequested;
+	/// <summary>
+	/// When on, a tap or click while the ring animates skips straight to the final values.
+	/// SkipAnimation works regardless of this setting.
+	/// </summary>
+	public bool tapToSkip = true;
 
 	bool isProfileImgSet;
 	public void OnEnable () {
@@ -51,6 +65,10 @@
 
 	public void AutoPark (bool isAutoPark) {
 		#region FINISH JOB
+		// A panel closed mid-animation could leave these set; clear them so the new job only
+		// animates once TimeStop starts it.
+		startAnimate = false;
+		skipRequested = false;
 		ring = transform.Find ("Panel/Top/Logo/Ring").GetComponent<Image> ();
 		// The cast keeps the division fractional; the ring starts at the pre-job ratio, e.g. 500
 		// of 1000 gives 0.5, before any experience is added.
@@ -139,11 +157,15 @@
 			Prefs.Level = lvlBefore + lvlRaised;
 			Prefs.Xp = (xpBefore + xpTotal) % xpToLevelUp;
 		} else {
+			// No level gained, so nothing is left over from an earlier job for Update to step
+			// through.
+			lvlRaised = 0;
 			Prefs.Xp += xpTotal;
 		}
 
 		xp = Prefs.Xp;
 		xp2lvl = Prefs.XpToLevelUp;
+		lvlAfter = Prefs.Level;
 		#endregion
 
 		#region Ach
@@ -270,6 +292,14 @@
 		lastRealTime = Time.realtimeSinceStartup;
 
 		if (startAnimate) {
+			// A tap or click while the ring animates asks for a skip, if allowed.
+			if (tapToSkip && (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))) {
+				skipRequested = true;
+			}
+			if (skipRequested) {
+				FinishAnimation ();
+				return;
+			}
 			if (lvlRaised != 0) {
 				// Eases the ring toward full; the counter snaps to the threshold at 0.93 fill so
 				// it reads full before the ring wraps.
@@ -305,6 +335,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the experience animation, e.g. from a button on the panel. Asked before the
+	/// animation starts, it takes effect as soon as TimeStop starts it.
+	/// </summary>
+	public void SkipAnimation () {
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Puts the level, ring and counter at their final values, exactly as Update leaves them when
+	/// the animation runs to its end, and stops the animation.
+	/// </summary>
+	void FinishAnimation () {
+		lvlBefore = lvlAfter;
+		lvlRaised = 0;
+		xpToLevelUp = (int)xp2lvl;
+		xpBefore = (int)xp;
+		transform.Find ("Panel/Top/Lvl").GetComponent<Text> ().text = "Lvl " + lvlAfter;
+		ring.fillAmount = xp / xp2lvl;
+		xpText.text = xp + " / " + xp2lvl;
+		skipRequested = false;
+		startAnimate = false;
+	}
+
 	public IEnumerator TimeStop () {
 		// Waits in scaled time, before timeScale is lowered.
 		yield return new WaitForSeconds (0.35f);
@@ -349,6 +403,12 @@
 	}
 
 	public void Continue () {
+		// Settles an animation still running so no half-finished state carries over to the next
+		// job.
+		if (startAnimate) {
+			FinishAnimation ();
+		}
+		skipRequested = false;
 		// Destroys the object tagged Trailer, then refreshes the camera orbit and dashboard
 		// labels.
 		Destroy (GameObject.FindWithTag ("Trailer"));
